The tile painting tests only ever work on a layer that holds a single row of tiles. If painting or erasing a tile on one row also disturbed the same columns on the rows next to it, nothing here would notice, yet real maps have many rows stacked together. Please extend the coverage so that painting at the start, middle and end of a row, and clearing a row completely, are both shown to leave the adjacent rows exactly as they were. The existing checks should stay as they are.

The painting tests build their layer with `Row()`, which gives one run: five tiles of gid 7 on row z 5, covering x 2 to 6. Every run in that layer therefore sits on the row being painted. The only look at another row nearby is `Assert.Equal(0, layer.TileAt(4, 4))`, and that reads a row that was empty from the start. It shows that a read on z 4 does not pick up tiles from z 5, but it says nothing about what `Paint` does to tiles that really are stored on z 4.

That leaves a specific mistake undetected. Suppose `Paint` picked the run to split by x alone and forgot to compare z. With the one-run layer, `Paint(4, 5, 9)` would still find the right run, because there is no other, and row 5 would read 7, 7, 9, 7, 7 just as it should. I have no reason to think `Paint` behaves that way; the point is that the fixture cannot tell the two apart.

What I need is a layer with occupied rows on both sides of the painted one. I give `Row` an optional `neighbours` argument that defaults to false, so a plain `Row()` still returns the same single run and the assertions built on it keep their meaning. When it is true, the layer also gets a run on z 6 with gid 8 and one on z 4 with gid 6, each over the same x 2 to 6. The shared span matters, since a slip that ignores z only shows where the columns overlap. The distinct gids make a failure message say which row was hit.

I considered putting the extra rows into `Row()` for everyone. That would change existing numbers, such as the sum of 4 in the erase test, which would become 14, and it would blur what that test states. A separate fixture would work too, but it would repeat the definition of the middle row, and the two could drift apart. An option on the existing helper keeps one definition.

For the check itself I compare stored runs, not only what `TileAt` returns. The small helper `AssertNeighboursUntouched` takes every run whose z is not 5 and expects exactly (2, 6, 5, 8) and (2, 4, 5, 6), as x, z, count and gid. This catches a changed tile, a needless split and a stray run on some third row all at once. It sorts by z descending, so it does not depend on the order in which `Paint` leaves the list, which is not something these tests should fix.

The painting case runs as a theory for x 2, 4 and 6: the first tile, the middle and the last, because a split at an end has only one remaining piece while a split in the middle has two. For x 4, the row reads 7, 7, 9, 7, 7; for x 2 it reads 9, 7, 7, 7, 7. The counts on row 5 must still add up to 5, so a leftover run lying underneath the new tile would show even if `TileAt` happened to return the right gid. Under the x-only mistake, painting x 4 would probably cut the z 6 run into 2..3 and 5..6, and the neighbour check would fail.

The erasing case clears x 2 to 6 one tile at a time with gid 0. The existing test removes one tile and stops with 4 left, so it never reaches an empty row. After the last one, all five positions must read 0 and the counts on row 5 must sum to 0, while the two neighbours still hold five tiles each. I assert the sum and not the absence of any run on that row, since the promise that matters is that no tiles remain there.

All of this uses what the file already relies on: LINQ, xUnit, and the `Paint`, `TileAt` and `runs` members. `runs` is already filled through a collection initializer, so calling `Add` on it is safe. The opening comment describes the authoring tests as covering single-tile painting, so I extend it to mention the adjacent rows.

@@ -2,8 +2,9 @@
  * Covers two preview scenes started by name, along with the tile and document types from
  * Quarador.WorldAuthoring. The scene tests send commands through a session and read its text
  * screen, using WaitFor when a change lands some frames after the click. The authoring tests call
- * WorldLayer, WorldDocument and WorldEntity directly: painting single tiles into run-length rows,
- * bounds counted down from northZ, and named entity properties.
+ * WorldLayer, WorldDocument and WorldEntity directly: painting single tiles into run-length rows
+ * without disturbing the rows beside them, bounds counted down from northZ, and named entity
+ * properties.
  */
 using System.Linq;
 using Quarador.WorldAuthoring;
@@ -122,9 +123,25 @@
         }
 
         /// <summary>
-        /// One run of five tiles with gid 7 on row z 5, covering x 2 to 6.
+        /// One run of five tiles with gid 7 on row z 5, covering x 2 to 6. With neighbours, rows z 6
+        /// and z 4 cover the same x with gid 8 and gid 6.
         /// </summary>
-        static WorldLayer Row() => new() { tiles = true, runs = { new WorldTileRun { x = 2, z = 5, count = 5, gid = 7 } } };
+        static WorldLayer Row(bool neighbours = false)
+        {
+            var layer = new WorldLayer { tiles = true, runs = { new WorldTileRun { x = 2, z = 5, count = 5, gid = 7 } } };
+            if (neighbours)
+            {
+                layer.runs.Add(new WorldTileRun { x = 2, z = 6, count = 5, gid = 8 });
+                layer.runs.Add(new WorldTileRun { x = 2, z = 4, count = 5, gid = 6 });
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Checks that the runs off row z 5 are exactly the two that Row adds as neighbours.
+        /// </summary>
+        static void AssertNeighboursUntouched(WorldLayer layer) =>
+            Assert.Equal(new[] { (2, 6, 5, 8), (2, 4, 5, 6) }, layer.runs.Where(r => r.z != 5).Select(r => (r.x, r.z, r.count, r.gid)).OrderByDescending(r => r.z));
 
         [Fact]
         public void PaintingATileSplitsTheRunUnderIt()
@@ -141,6 +158,21 @@
             Assert.Equal(0, layer.TileAt(4, 4));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void PaintingOneRowLeavesTheRowsBesideItAlone(int painted)
+        {
+            var layer = Row(neighbours: true);
+            layer.Paint(painted, 5, 9);
+            // The first, middle and last tile of the run each change alone, and row 5 still holds
+            // five tiles, so no old run is left lying under the new one.
+            Assert.Equal(Enumerable.Range(2, 5).Select(x => x == painted ? 9 : 7), Enumerable.Range(2, 5).Select(x => layer.TileAt(x, 5)));
+            Assert.Equal(5, layer.runs.Where(r => r.z == 5).Sum(r => r.count));
+            AssertNeighboursUntouched(layer);
+        }
+
         [Fact]
         public void GidZeroErasesOnlyThatTile()
         {
@@ -151,6 +183,17 @@
             Assert.Equal(new[] { 7, 0, 7, 7, 7 }, Enumerable.Range(2, 5).Select(x => layer.TileAt(x, 5)));
             Assert.Equal(4, layer.runs.Sum(r => r.count));
             Assert.DoesNotContain(layer.runs, r => r.gid == 0);
+        }
+
+        [Fact]
+        public void ErasingAWholeRowLeavesTheRowsBesideItAlone()
+        {
+            var layer = Row(neighbours: true);
+            foreach (var x in Enumerable.Range(2, 5)) layer.Paint(x, 5, 0);
+            // Row 5 ends with no tiles at all, while the rows on either side keep their five each.
+            Assert.All(Enumerable.Range(2, 5), x => Assert.Equal(0, layer.TileAt(x, 5)));
+            Assert.Equal(0, layer.runs.Where(r => r.z == 5).Sum(r => r.count));
+            AssertNeighboursUntouched(layer);
         }
 
         [Fact]
